The score display treats every change the same way. Gaining a point looks exactly like losing one. The shine component it exposes is never used. Assigning a fresh score at setup plays the full pop as if a point had just been scored. Turning the zero-score X on or off does nothing until the score next changes. The text pop also settles at the whole display's scale rather than the text's own.

Wanted: only real changes animate, and gains also trigger the shine. Setup and option changes should show the right state at rest. The text should return to its own size.

At the moment every path into the display goes through one parameterless `UpdateScore`. The `Score` setter calls it straight after subscribing, and `_score_PropertyChanged` calls it on every change notification. Each call restarts the whole-display pop, and the text pop too unless the X is showing. The code has no idea whether the number went up, went down, or is only being shown for the first time. `ShineComponent` is a public field, and a `Routine shine` field sits next to it, but nothing ever touches either. So the highlight the prefab is set up for can never appear.

Two smaller defects sit in the same class and surface once feedback depends on what changed. First, the text pop eases back to `startingScale`, which `Awake` reads from `transform.localScale`, the display's own transform and not the text's. If the two transforms start at different scales, the text ends every pop at the wrong size. Second, `ShowXAt0` is a bare auto-property, while a `_showXAt0` field sits unused beside it. Flipping it leaves the sprite and text stale until the next score change happens to call `UpdateScore`.

I am making the display remember the last value it drew and pass an explicit "animate" flag into the update. Change notifications animate. Assigning a score, or changing `ShowXAt0`, only brings the display to its resting state. `ShowXAt0` gets a real setter backed by `_showXAt0` that redraws when a score is attached. When animating, a rise over the remembered value also turns on the shine. The pops still play for any change, so a loss is still noticeable, just without the highlight.

The code offers a few ways to drive the shine. The `Routine shine` field suggests building it from Staple routines. However, the only Staple calls the file makes are `Auto.ScaleTo` and `RoutineSequence`'s constructor, `Start` and `Stop`, and none of them can switch a component on for a while. A plain Unity coroutine can, using `StartCoroutine`, `StopCoroutine` and `WaitForSeconds`, which needs a `System.Collections` import for `IEnumerator`. The shine is shown by enabling `ShineComponent` and hidden by disabling it. That assumes `ImageUVAnimator` is a Behaviour, which it very probably is, given it is a serialized component field. I leave the existing `shine` field alone. `Awake` disables the component so that the highlight is kept for gains. That is a visible change for a prefab that had it enabled: it stops shining constantly. The null guard matters because the display can also be created in code with `Ui.Add<PlayerScoreDisplay>`, where nothing assigns the shine.

The same creation path affects the text scale fix. `Awake` runs as the component is added, which is probably before `Text` has been assigned. So I capture the text's resting scale the first time `UpdateScore` runs, behind a flag, rather than in `Awake`. The first run comes from assigning `Score`, which no longer animates, so no text pop can be in progress at that moment and the captured scale is the true resting one. The text pop then eases back to that captured scale.

The resting path goes through a `StopEffects` helper. It stops both pop sequences and any running shine, disables the shine component, and snaps the display and the text back to their resting scales. The snap is needed because a pop can be stopped part-way through growing. Without it, reassigning a score mid-pop would leave the display enlarged. The existing rule that the X skips the text pop, while the display pop still plays, is kept for animated updates, and its comment still holds.

Two examples. Suppose the display shows 3 and the score becomes 4. Today both pops play, the text settles at the display's scale, and nothing shines. With the new code both pops play, the text settles at its own scale, `gained` is true because 4 > 3, and the shine is enabled for `shineDuration`, 0.6 s, then disabled. Now suppose `ShowXAt0` is true and the score drops from 1 to 0. Today the X sprite appears, the text clears, and the display pops. With the new code the result is the same and there is still no shine, since 0 is not above 1.

The setup case changes too. A caller creates the display and then assigns `new FractionInt(5)`. Today that assignment pops the display as if five points had just landed. Now it shows 5 at rest, and the remembered value becomes 5, so the first real change compares against the right baseline. Assigning null still only unsubscribes and leaves the display as it was, as the comment says. Callers that assign `Score` and later set `Score.Value` keep working unchanged. The only difference they see is that assignment is quiet and gains shine.

Some edge cases remain. If the object is inactive, `StartCoroutine` would complain, so the shine is skipped unless `isActiveAndEnabled` holds. If the object is disabled mid-shine, Unity ends the coroutine and the component may stay enabled until the next gain or reassignment resets it. That is acceptable for a HUD element. A rapid series of gains restarts the shine timer instead of stacking coroutines, because the previous one is stopped first.

A test should pin down several things. Assigning a score leaves both transforms at their resting scales with the shine off. A rise enables the shine and a fall does not. Toggling `ShowXAt0` with a zero score swaps the sprite and clears the text immediately. After a text pop completes, the text's scale equals its own original scale even when it differs from the display's.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Staple;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,9 @@
         public ImageUVAnimator ShineComponent;
 
         /// <summary>
-        /// Moves the change subscription from the old score to the new one. Assigning null only
-        /// unsubscribes and leaves the display as it was.
+        /// Moves the change subscription from the old score to the new one. A new score is shown at
+        /// rest, without the pop effects. Assigning null only unsubscribes and leaves the display as
+        /// it was.
         /// </summary>
         public FractionInt Score {
             get { return _score; }
@@ -23,15 +25,29 @@
 
                 if (_score != null) {
                     _score.PropertyChanged += _score_PropertyChanged;
-                    UpdateScore();
+                    UpdateScore(false);
                 }
             }
         }
-        public bool ShowXAt0 { get; set; }
+        public bool ShowXAt0 {
+            get { return _showXAt0; }
+            set {
+                _showXAt0 = value;
+
+                if (_score != null) {
+                    UpdateScore(false);
+                }
+            }
+        }
 
         FractionInt _score;
         bool _showXAt0;
         Vector3 startingScale;
+        Vector3 textStartingScale;
+        bool textScaleCaptured;
+        int lastValue;
+        Coroutine shineRoutine;
+        float shineDuration = 0.6f;
         RoutineSequence popEffect;
         RoutineSequence textPopEffect;
         Routine shine;
@@ -48,35 +64,60 @@
             startingSprite = image.sprite;
             // Both pop effects return to this scale.
             startingScale = transform.localScale;
+
+            // The shine is reserved for score gains.
+            if (ShineComponent != null) {
+                ShineComponent.enabled = false;
+            }
         }
         
         void _score_PropertyChanged(string valName, int val) {
-            UpdateScore();
+            UpdateScore(true);
         }
 
-        void UpdateScore() {
-            Text.text = Score.Value.ToString();
+        void UpdateScore(bool animate) {
+            int value = Score.Value;
+            bool gained = value > lastValue;
+            lastValue = value;
+
+            // Captured on first use rather than in Awake, since Text may be assigned after the
+            // component is added.
+            if (!textScaleCaptured) {
+                textStartingScale = Text.transform.localScale;
+                textScaleCaptured = true;
+            }
+
+            Text.text = value.ToString();
 
             // At zero or below, the X sprite replaces the number and the text pop is skipped. The
             // whole-display pop still plays.
-            if(ShowXAt0 && Score.Value <= 0) {
+            bool showX = ShowXAt0 && value <= 0;
+            if(showX) {
                 image.sprite = ZeroScoreSprite;
                 Text.text = string.Empty;
             }
 
             else {
                 image.sprite = startingSprite;
+            }
 
+            // Assigning a score or changing ShowXAt0 settles the display at rest instead of popping.
+            if (!animate) {
+                StopEffects();
+                return;
+            }
+
+            if (!showX) {
                 // Stopping the running pop first keeps rapid score changes from stacking scale
                 // animations.
                 if(textPopEffect != null) {
                     textPopEffect.Stop();
                 }
 
-                // Text grows to 3.5x in 0.1 s, then eases back over 0.5 s.
+                // Text grows to 3.5x in 0.1 s, then eases back to its own resting scale over 0.5 s.
                 textPopEffect = new RoutineSequence(this,
                     Auto.ScaleTo(Text.transform, new Vector3(textEffectScale, textEffectScale, textEffectScale), 0.1f),
-                    Auto.ScaleTo(Text.transform, startingScale, 0.5f, EaseType.BackOut));
+                    Auto.ScaleTo(Text.transform, textStartingScale, 0.5f, EaseType.BackOut));
                 textPopEffect.Start();
             }
 
@@ -89,6 +130,56 @@
                 Auto.ScaleTo(transform, new Vector3(effectScale, effectScale, effectScale), 0.2f),
                 Auto.ScaleTo(transform, startingScale, 0.3f, EaseType.BackOut));
             popEffect.Start();
+
+            // Only gains shine; losses get the pop alone.
+            if (gained) {
+                PlayShine();
+            }
+        }
+
+        void StopEffects() {
+            if (popEffect != null) {
+                popEffect.Stop();
+                popEffect = null;
+            }
+
+            if (textPopEffect != null) {
+                textPopEffect.Stop();
+                textPopEffect = null;
+            }
+
+            if (shineRoutine != null) {
+                StopCoroutine(shineRoutine);
+                shineRoutine = null;
+            }
+
+            if (ShineComponent != null) {
+                ShineComponent.enabled = false;
+            }
+
+            // A pop stopped part-way would otherwise leave the display enlarged.
+            transform.localScale = startingScale;
+            Text.transform.localScale = textStartingScale;
+        }
+
+        void PlayShine() {
+            if (ShineComponent == null || !isActiveAndEnabled) {
+                return;
+            }
+
+            // Restarting keeps rapid gains from stacking shine timers.
+            if (shineRoutine != null) {
+                StopCoroutine(shineRoutine);
+            }
+
+            shineRoutine = StartCoroutine(Shine());
+        }
+
+        IEnumerator Shine() {
+            ShineComponent.enabled = true;
+            yield return new WaitForSeconds(shineDuration);
+            ShineComponent.enabled = false;
+            shineRoutine = null;
         }
     }
 }
